The concurrent stream checking service code is mostly ceremony. Its eight forwarding methods are single calls, yet each is spelled out as a full block. Two of them also carry explanations that apply to their whole group but sit inside the first method only. The base class declares an empty constructor, and its note about what a subclass must implement is attached to the start operation instead of the class. Please tidy this so the forwarding reads at a glance and each explanation sits where it applies. Behaviour, signatures and what subclasses can override must not change.

The code I am tidying has two layers of forwarding. The base class implements the four members of `IConcurrentStreamCheckingService` explicitly, and each hands its two arguments to a protected abstract method of the same name. Further down, four overrides hand the same two arguments to the same-named method on `BridgedConcurrentStreamCheckingService`. That makes eight methods whose entire logic is one call, and none of them awaits, catches or converts anything.

The trouble is not that any of this is wrong but that its shape hides how little there is. Each method spends a brace, a `return` and another brace on one expression, so a reader has to go through eight blocks to confirm that nothing special happens in any of them. A copy and paste slip, such as a stop method calling refresh, is partly caught by the differing result types, but the eye should be able to check the pairing of names without effort too.

The comments make this worse by where they sit. The explanation that an explicit interface member is the route to the protected override is inside the interface's `CheckWatch` body, though it holds equally for start, refresh and stop. The same goes for the remark about forwarding through the virtual property: it even says that an override redirects all four operations, yet it lives inside one of them. The documentation summary on the abstract `StartWatch` describes all four operations and what a concrete subclass owes, so tooling shows it as the description of starting a watch, which it is not.

I want to turn the eight methods into expression-bodied members, with the signature on one line and the call on the next. The signatures are long, so keeping the call on its own line leaves it easy to find and avoids very wide lines. The language level is no obstacle: the get-only property `BridgedConcurrentStreamCheckingService { get; }` already needs the same C# version that brought expression-bodied methods.

A bolder step would be to remove one of the two layers, for example by making the interface members themselves abstract in some way or by declaring public methods that satisfy the interface directly. I decide against that. `DecoratingConcurrentStreamCheckingService` derives from the base class and overrides the four protected methods with exactly these signatures, so the protected layer is a contract other code relies on. Making those methods public would break its overrides and widen what callers can reach.

I also considered one generic helper that takes a delegate and runs any of the four operations. It would not shorten anything, because each operation has its own parameter and result types and would still need its own typed member to call the helper. It would add a delegate allocation and an indirection to replace a direct call, which is a poor trade for methods this small.

The empty protected constructor in the base class can go as well. When an abstract class declares no instance constructor, C# supplies a parameterless one that is protected, which is the accessibility the class spells out today. Derived classes therefore still chain to it, whether implicitly or with an explicit `base()`. If somebody later adds a constructor with parameters, the implicit one disappears, but that would be a deliberate change to the contract at that point.

For the comments, the text about subclasses moves into a `remarks` element on the base class, next to its existing summary, with its wording intact. The abstract `StartWatch` then has no documentation of its own, just like the other three abstract methods, which is better than a misleading one. The two implementation comments move above their groups, followed by a blank line so they read as covering all four members. I reword the one on the interface members into the plural, because it would otherwise still speak of a single method.

Take a call through an interface reference to `CheckWatch` with some request `p` and a null `cancellationToken`. Under the present code the explicit member calls the protected `CheckWatch(p, null)` and returns the very task it gets. If the bridging override is the target, that becomes `CheckWatch(p, null)` on the bridged service. With the expression bodies the calls, the arguments and the returned task are the same: null stays null and is not turned into `CancellationToken.None`, and no extra task is wrapped around the result.

Failures behave alike too. If the bridged `StopWatch` throws before it returns a task, the exception reaches the caller synchronously today, because nothing here is `async`, and it still will, since I add no `async` anywhere. A task that faults or is cancelled later is handed over as it is. The property is still read on each call, so a subclass that overrides `BridgedConcurrentStreamCheckingService` keeps redirecting all four operations, including when its getter returns different services over time.

Nothing new needs testing, but a test that guards this well would use a small subclass of the base class that records its arguments and returns a known task per operation. Calling each of the four methods through the interface, it should assert that only the matching override runs, that the request object and token arrive unchanged, with a null token among the cases, and that the returned task is the same reference. Compiling the decorator unchanged covers the implicit constructor and the override signatures.

@@ -19,21 +19,15 @@
 	/// <summary>
 	/// An async-await pattern-based abstract service group implementing <see cref="IConcurrentStreamCheckingService"/>.
 	/// </summary>
+	/// <remarks>
+	/// Check, start, refresh and stop each have their own parameter and result types, and none
+	/// has a default body, so a concrete subclass must implement all four.
+	/// </remarks>
 	public abstract class BaseConcurrentStreamCheckingService : IConcurrentStreamCheckingService
 	{
-		// Constructors
-		protected BaseConcurrentStreamCheckingService()
-		{
-
-		}
-
 		// Methods
 		protected abstract Task<CheckWatchResult> CheckWatch(CheckWatchRequestParameters requestParameters, CancellationToken? cancellationToken);
 
-		/// <summary>
-		/// Check, start, refresh and stop each have their own parameter and result types, and none
-		/// has a default body, so a concrete subclass must implement all four.
-		/// </summary>
 		protected abstract Task<StartWatchResult> StartWatch(StartWatchRequestParameters requestParameters, CancellationToken? cancellationToken);
 
 		protected abstract Task<RefreshWatchResult> RefreshWatch(RefreshWatchRequestParameters requestParameters, CancellationToken? cancellationToken);
@@ -41,28 +35,21 @@
 		protected abstract Task<StopWatchResult> StopWatch(StopWatchRequestParameters requestParameters, CancellationToken? cancellationToken);
 
 		// IConcurrentStreamCheckingService Members
-		Task<CheckWatchResult> IConcurrentStreamCheckingService.CheckWatch(CheckWatchRequestParameters requestParameters, CancellationToken? cancellationToken)
-		{
-			// The interface method is explicit, so this is the only route from an
-			// IConcurrentStreamCheckingService reference to the protected override, and the
-			// returned task is passed back without awaiting.
-			return CheckWatch(requestParameters, cancellationToken);
-		}
+		// The interface methods are explicit, so these members are the only route from an
+		// IConcurrentStreamCheckingService reference to the protected overrides, and the
+		// returned tasks are passed back without awaiting.
 
-		Task<StartWatchResult> IConcurrentStreamCheckingService.StartWatch(StartWatchRequestParameters requestParameters, CancellationToken? cancellationToken)
-		{
-			return StartWatch(requestParameters, cancellationToken);
-		}
+		Task<CheckWatchResult> IConcurrentStreamCheckingService.CheckWatch(CheckWatchRequestParameters requestParameters, CancellationToken? cancellationToken) =>
+			CheckWatch(requestParameters, cancellationToken);
 
-		Task<RefreshWatchResult> IConcurrentStreamCheckingService.RefreshWatch(RefreshWatchRequestParameters requestParameters, CancellationToken? cancellationToken)
-		{
-			return RefreshWatch(requestParameters, cancellationToken);
-		}
+		Task<StartWatchResult> IConcurrentStreamCheckingService.StartWatch(StartWatchRequestParameters requestParameters, CancellationToken? cancellationToken) =>
+			StartWatch(requestParameters, cancellationToken);
 
-		Task<StopWatchResult> IConcurrentStreamCheckingService.StopWatch(StopWatchRequestParameters requestParameters, CancellationToken? cancellationToken)
-		{
-			return StopWatch(requestParameters, cancellationToken);
-		}
+		Task<RefreshWatchResult> IConcurrentStreamCheckingService.RefreshWatch(RefreshWatchRequestParameters requestParameters, CancellationToken? cancellationToken) =>
+			RefreshWatch(requestParameters, cancellationToken);
+
+		Task<StopWatchResult> IConcurrentStreamCheckingService.StopWatch(StopWatchRequestParameters requestParameters, CancellationToken? cancellationToken) =>
+			StopWatch(requestParameters, cancellationToken);
 	}
 
 	/// <summary>
@@ -82,27 +69,20 @@
 		protected virtual ConcurrentStreamCheckingService BridgedConcurrentStreamCheckingService { get; }
 
 		// Methods
-		protected override Task<CheckWatchResult> CheckWatch(CheckWatchRequestParameters requestParameters, CancellationToken? cancellationToken)
-		{
-			// Forwarding goes through the virtual property rather than a stored field, so a
-			// subclass that overrides BridgedConcurrentStreamCheckingService redirects all four
-			// operations at once.
-			return BridgedConcurrentStreamCheckingService.CheckWatch(requestParameters, cancellationToken);
-		}
+		// Forwarding goes through the virtual property rather than a stored field, so a
+		// subclass that overrides BridgedConcurrentStreamCheckingService redirects all four
+		// operations at once.
 
-		protected override Task<StartWatchResult> StartWatch(StartWatchRequestParameters requestParameters, CancellationToken? cancellationToken)
-		{
-			return BridgedConcurrentStreamCheckingService.StartWatch(requestParameters, cancellationToken);
-		}
+		protected override Task<CheckWatchResult> CheckWatch(CheckWatchRequestParameters requestParameters, CancellationToken? cancellationToken) =>
+			BridgedConcurrentStreamCheckingService.CheckWatch(requestParameters, cancellationToken);
 
-		protected override Task<RefreshWatchResult> RefreshWatch(RefreshWatchRequestParameters requestParameters, CancellationToken? cancellationToken)
-		{
-			return BridgedConcurrentStreamCheckingService.RefreshWatch(requestParameters, cancellationToken);
-		}
+		protected override Task<StartWatchResult> StartWatch(StartWatchRequestParameters requestParameters, CancellationToken? cancellationToken) =>
+			BridgedConcurrentStreamCheckingService.StartWatch(requestParameters, cancellationToken);
 
-		protected override Task<StopWatchResult> StopWatch(StopWatchRequestParameters requestParameters, CancellationToken? cancellationToken)
-		{
-			return BridgedConcurrentStreamCheckingService.StopWatch(requestParameters, cancellationToken);
-		}
+		protected override Task<RefreshWatchResult> RefreshWatch(RefreshWatchRequestParameters requestParameters, CancellationToken? cancellationToken) =>
+			BridgedConcurrentStreamCheckingService.RefreshWatch(requestParameters, cancellationToken);
+
+		protected override Task<StopWatchResult> StopWatch(StopWatchRequestParameters requestParameters, CancellationToken? cancellationToken) =>
+			BridgedConcurrentStreamCheckingService.StopWatch(requestParameters, cancellationToken);
 	}
 }
